The capital-flow panel's history only looks right when five entries arrive on a freshly opened panel. A refresh with fewer entries leaves earlier bars, points, lines and times standing in the unused slots, and an empty refresh leaves everything as it was. More than five entries break the drawing altogether. The rightmost bars also sit lower than the rest, as does a lone entry's point. Each refresh should show exactly the entries it brought, up to the first five, on one common baseline, and an empty refresh or a newly opened panel should show the empty state, without ring markers.

The history has five slots, and UpdateFiveInfo puts entry i into slot 4 - i, so entry 0 stands on the far right. That mapping is fine for a list of two to five entries on a clean panel. The trouble is that the drawing code only touches the slots it has entries for and trusts the rest to be empty already. The only place that really empties them is the loop in Close, so the chart is correct once per opening and depends on luck after that.

Take a refresh with five entries followed by one with three. The loop runs for i = 2 and i = 1 and writes slots 2 and 3, and the lines after it write slot 4. Slots 0 and 1 keep the bars, points and lines of the earlier data, scaled by the earlier factor, so two unrelated scales stand side by side. The oldest caption has the same problem, since nothing writes to time1 when there is no entry 4.

The empty list is the extreme case. The handler closes the loading tip and returns, and its comment says that this leaves the "--" placeholders. That holds only if nothing has been drawn since the panel was opened. After an earlier refresh with data, the old ring, figures and bars all remain, and the user has no sign that the current answer contains nothing.

At the other end, a list of six makes the first pass of the loop use i = 5, which gives slot -1. Indexing redsprites with -1 throws, and it does so before a single bar is drawn. I cannot tell from here whether the data source ever delivers more than five, and it probably aims not to, but the chart has an obvious answer for it: show the entries that have slots. The scale should follow the same rule. If entry 5 held the largest total, scaling by it would shrink the five visible bars for a reason nobody can see, so the maximum has to come from the drawn entries only.

Then there is the baseline. Entries 1 and up get 4 added to their bar heights and point position, matching the empty height of 4 that Close uses. Entry 0 gets the 4 on its point but not on its two bars, and in the single-entry branch it gets it on neither. An entry 0 with no inflow therefore has a red bar of height 0, below the height of an empty slot, while the same entry one slot to the left would have height 4.

A worked example with one entry: AllMoney 270, Infllow 150, Outfllow -120. The factor is 270 / 270 = 1. Today slot 4 gets a red bar of 150, a green bar of 120 and a point at y 270. Under the new code it gets 154, 124 and 274, which is what an entry with those numbers gets today in any other slot. With two entries whose largest total is again 270 and whose entry 0 has Infllow 100, the red bar on the right goes from 100 to 104, while entry 1 keeps exactly the heights it has now.

I want one routine that knows how a slot looks. SetSlot takes the scaled inflow, outflow and total and adds the baseline itself, so no caller can forget it. Emptying a slot is then the same call with three zeros, which yields the 4, 4 and 4 that Close writes today. That also lets me fold the separate single-entry branch into the loop: the loop runs down to i = 0 and skips only the connecting line there, because no slot lies to the right of slot 4.

ClearHistory empties the three captions, all the slots and all the lines, and UpdateFiveInfo calls it first on every redraw. The narrower alternative is to clear only the slots beyond the last entry. That saves a few assignments on a handful of widgets but needs a second rule for captions and another for lines, and those are the places where leftovers hide now. Clearing everything and then drawing is easier to trust, and both happen in the same call, so no half-empty chart should reach the screen.

The lines keep their own loop bounded by lines.Length, because the drawing only ever uses the first four of them and I do not want to assume a fifth exists. Each line also gets its rotation set back to zero. Close does not do that at present: it restores position and width, so a short stub keeps the slope of whatever it last joined.

For the ring I turn what Close does into ClearPanel, which Close, Open and the empty refresh share. Emptying the fills alone would not be enough, because the markers would stay where the old segments were, with their percentages probably still on them. ClearPanel therefore hides the four marker objects as well. As far as I can tell the handler sets each marker active or inactive from its share whenever it draws, so they come back with the data; that is worth confirming when trying it out.

Open currently blanks only the three time labels. The handler is registered for as long as the controller exists, so a message could probably redraw the panel while it is closed, and the next opening would then show those figures under a new title until fresh data comes. Calling ClearPanel in Open closes that gap, and it also covers a first opening, where Close has never run. The visible difference is that markers stay hidden while the loading tip is up.

On an empty refresh I call ClearPanel only when _isOpen is set. A closed panel needs nothing, since Open empties it anyway, and today an empty message does not touch the view at all. If such a message comes before the view is set up, reaching into _cachedView would be a new way to fail. The refresh with data keeps its present path and simply continues into the ring.

The scale itself stays what it is for five entries or fewer: the largest AllMoney divided by 270, with 1 standing in when that comes out as 0. Only the route changes, since sorting a copied list just to read its last element is a long way round to a maximum. I start from entry 0 and not from 0, so a list of negative totals still yields the same factor as before. The check for a negative line length can go too, because a square root plus 1 is never below 1. The goods market screen opens the panel with a null value and the view calls OnReturnClick, and neither needs to know about any of this.

A test should pin down five entries followed by three, checking that slots 0 and 1 are back at height 4 and time1 reads "--". It should draw six entries with the largest total in entry 5, expecting no exception and a scale taken from the first five. A single entry should give 154, 124 and 274 for the numbers above. An empty refresh after a full one should leave zero fills, hidden markers and an empty history, and five ordinary entries should keep their present point positions, line widths and angles, with only the bars of slot 4 growing by 4.

@@ -1,11 +1,11 @@
 /*
  * Controls the capital-flow panel for the goods named by UICtrlGoodsMarket. It draws a ring of
  * four shares (main inflow, retail inflow, main outflow, retail outflow) and a five-slot
- * bar-and-line history. Open sets the title, shows the loading tip and blanks the time labels.
+ * bar-and-line history. Open sets the title, shows the loading tip and empties the panel.
  * Data arrives through the "OnUpdateMovementCapital" message registered in Awake: that handler
  * closes the loading tip, draws the ring from entry 0 of MoneyMovefiveList, then calls
- * UpdateFiveInfo for the bars. Close puts every label, fill, rotation and bar back to its empty
- * state, and the return button, left swipe or Android back close the panel.
+ * UpdateFiveInfo for the bars; an empty list empties the panel instead. Close empties it too, and
+ * the return button, left swipe or Android back close the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     [UICtrlBase]
     public class UICtrlMovementOfCapitalPanel : UICtrlViewRelateBase<UIViewMovementOfcapitallPanel>
     {
+        // Number of slots in the history. Entry 0 takes the rightmost one.
+        private const int HistorySlots = 5;
 
         public UICtrlMovementOfCapitalPanel()
         {
@@ -47,9 +49,15 @@
             {
                 return false;
             }
-            _cachedView.time1.text = "--";
-            _cachedView.time3.text = "--";
-            _cachedView.time2.text = "--";
+            ClearPanel();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the ring, its figures and the history back to the empty state. The title stays.
+        /// </summary>
+        private void ClearPanel()
+        {
             _cachedView.maininfllow.fillAmount = 0;
             _cachedView.retailinfllow.fillAmount = 0;
             _cachedView.mainoutfllow.fillAmount = 0;
@@ -68,19 +76,43 @@
             _cachedView.mainoutfllowline.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
             _cachedView.mainoutfllowpoint.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
             _cachedView.retailoutfllowpoint.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            // The loop is bounded by lines.Length but indexes redsprites, greensprites and points
-            // too. Those arrays must therefore be at least as long as lines.
-            for (int i = 0; i < _cachedView.lines.Length;i++)
-            {
-                // A height or y of 4 is the empty baseline; UpdateFiveInfo adds the same 4 on top
-                // of scaled values.
-                _cachedView.redsprites[i].height = 4;
-                _cachedView.greensprites[i].height = 4;
-                _cachedView.points[i].localPosition = new Vector3(_cachedView.points[i].localPosition.x, 4, 0);
+            // An empty ring has no segments to mark; the next draw shows the markers it needs.
+            _cachedView.maininfllowpos.gameObject.SetActive(false);
+            _cachedView.retailinfllowpos.gameObject.SetActive(false);
+            _cachedView.mainoutfllowpos.gameObject.SetActive(false);
+            _cachedView.retailoutfllowpos.gameObject.SetActive(false);
+            ClearHistory();
+        }
+
+        /// <summary>
+        /// Puts the time labels, bars, points and lines of the history back to the empty state.
+        /// </summary>
+        private void ClearHistory()
+        {
+            _cachedView.time1.text = "--";
+            _cachedView.time2.text = "--";
+            _cachedView.time3.text = "--";
+            for (int slot = 0; slot < HistorySlots; slot++)
+            {
+                SetSlot(slot, 0, 0, 0);
+            }
+            for (int i = 0; i < _cachedView.lines.Length; i++)
+            {
                 _cachedView.lines[i].localPosition = new Vector3(_cachedView.lines[i].localPosition.x, 4, 0);
+                _cachedView.lines[i].localEulerAngles = Vector3.zero;
                 _cachedView.lines[i].GetComponent<UISprite>().width = Mathf.RoundToInt(1);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Draws the two bars and the point of one slot from values that are already scaled. The
+        /// baseline of 4 is added here, so a value of 0 sits at the empty height in every slot.
+        /// </summary>
+        private void SetSlot(int slot, int infllow, int outfllow, float total)
+        {
+            _cachedView.redsprites[slot].height = 4 + infllow;
+            _cachedView.greensprites[slot].height = 4 + outfllow;
+            _cachedView.points[slot].localPosition = new Vector3(_cachedView.points[slot].localPosition.x, 4 + total, 0);
         }
 
         public override bool Open(object value, bool ignoreAnim)
@@ -93,9 +125,8 @@
             // The loading tip stays up until data arrives in OnUpdateMovementCapital or the user
             // returns through OnReturnClick.
             GUIFrontUIManager.Instance.OpenUI<UICtrlJiaZaiTips>(null, false);
-            _cachedView.time1.text = "--";
-            _cachedView.time3.text = "--";
-            _cachedView.time2.text = "--";
+            // A refresh may have drawn the panel since it was last closed.
+            ClearPanel();
 
             // Hides the tap tooltip pieces left over from a previous opening.
             _cachedView.tipbg.SetActive(false);
@@ -115,14 +146,18 @@
 
         public void OnUpdateMovementCapital()
         {
-            // The loading tip closes before the empty check, so an empty list still clears it and
-            // leaves the "--" placeholders.
+            // The loading tip closes before the empty check, so an empty list still clears it.
             GUIFrontUIManager.Instance.CloseUI<UICtrlJiaZaiTips>(false);
             List<MoneyMoveFiveInfo> moneymovefivelist = AppManager.Instance.MarketData.MoneyMovefiveList;
             float tem = 0;
 
             if (moneymovefivelist.Count == 0)
+            {
+                // Nothing of an earlier refresh may stay. A closed panel is emptied by Open.
+                if (_isOpen)
+                    ClearPanel();
                 return;
+            }
             // tem is the running fill fraction. Each ring image is filled to the total of the
             // shares drawn so far, so the visible part of each image is its own share. Example:
             // main in 30, retail in 20, main out 25 gives fills 0.30, 0.50 and 0.75.
@@ -236,24 +271,25 @@
         }
 
         /// <summary>
-        /// Scales the history so that the largest AllMoney reaches 270 units above the baseline.
-        /// Sorting only serves to find that maximum. Example: a maximum of 5.4e8 gives factor 2e6,
-        /// and a total of 2.7e8 then plots at 4 + 135 = 139.
+        /// Redraws the history from the first five entries; slots without an entry stay empty. The
+        /// largest AllMoney drawn reaches 270 units above the baseline. Example: a maximum of 5.4e8
+        /// gives factor 2e6, and a total of 2.7e8 then plots at 4 + 135 = 139.
         /// </summary>
         private void UpdateFiveInfo()
         {
+            ClearHistory();
             List<MoneyMoveFiveInfo> moneymovefivelist = AppManager.Instance.MarketData.MoneyMovefiveList;
 
             if (moneymovefivelist.Count == 0)
                 return;
-            List<double> tem = new List<double>();
-            for (int i = 0; i < moneymovefivelist.Count; i++)
-            {
-                tem.Add((double)moneymovefivelist[i].AllMoney);
-            }
-            tem.Sort();
-            float factor=0;
-    		factor = (float)tem[tem.Count-1] / 270;
+            // Entries past the last slot count neither for the drawing nor for the scale.
+            int shown = Mathf.Min(moneymovefivelist.Count, HistorySlots);
+            float factor = moneymovefivelist[0].AllMoney;
+            for (int i = 1; i < shown; i++)
+            {
+                factor = Mathf.Max(factor, moneymovefivelist[i].AllMoney);
+            }
+            factor = factor / 270;
             // Only entries 0, 2 and 4 get a time caption. Entry 0 goes to time3 and entry 4 to
             // time1, matching entry 0 being the rightmost slot.
             for (int j = moneymovefivelist.Count - 1; j >= 0;j--)
@@ -275,52 +311,32 @@
                 }
                 
             }
-            if (moneymovefivelist.Count > 1)
-            {
-                // When the largest total is 0, the factor becomes 1 so the divisions below stay
-                // finite and every bar sits at its baseline.
-                if (factor == 0)
-                { factor = 1; }
-                // Entry i is drawn in slot 4 - i, so the list must hold at most five entries.
-                // lines[4 - i] joins entry i's point to entry i - 1's point in the next slot to
-                // the right.
-                for (int i = moneymovefivelist.Count - 1; i > 0; i--)
-                {
-                    _cachedView.redsprites[4 - i].height = 4 + (int)(moneymovefivelist[i].Infllow / factor);
-                    _cachedView.greensprites[4 - i].height = 4 + (int)(Mathf.Abs(moneymovefivelist[i].Outfllow) / factor);
-                    _cachedView.points[4 - i].localPosition = new Vector3(_cachedView.points[4 - i].localPosition.x, 4 + moneymovefivelist[i].AllMoney / factor, 0);
-                    _cachedView.lines[4 - i].localPosition = new Vector3(_cachedView.lines[4 - i].localPosition.x, 4 + moneymovefivelist[i].AllMoney / factor, 0);
-
-                    // 124 is the horizontal gap between slot centres. The sprite is sized to the
-                    // hypotenuse plus 1 and turned by the slope angle; 57.29578 converts radians
-                    // to degrees. Example: equal totals give y = 0, width 125 and angle 0.
-                    float x = 124;
-                    float y = moneymovefivelist[i].AllMoney / factor - moneymovefivelist[i - 1].AllMoney / factor;
-                    float angle = Mathf.Atan2(y, x)*57.29578f;
-                    float realLen = Mathf.Sqrt(Mathf.Pow(y, 2) + Mathf.Pow(x, 2)) + 1;
-                    if (realLen < 0)
-    					realLen = 0;
-
-    				_cachedView.lines[4 - i].GetComponent<UISprite>().width = Mathf.RoundToInt(realLen);
-                    // The angle is negated because y is entry i minus entry i - 1, so the line
-                    // rises to the right when entry i - 1 is the larger.
-                    _cachedView.lines[4 - i].localEulerAngles = new Vector3(0, 0, -angle);
-                }
-                // Slot 4 holds entry 0 and has no outgoing line, because no slot lies to its
-                // right.
-                _cachedView.redsprites[4].height = (int)(moneymovefivelist[0].Infllow / factor);
-                _cachedView.greensprites[4].height = (int)(Mathf.Abs(moneymovefivelist[0].Outfllow) / factor);
-                _cachedView.points[4].localPosition = new Vector3(_cachedView.points[4].localPosition.x, 4 + moneymovefivelist[0].AllMoney / factor, 0);
-            }
-            else if (moneymovefivelist.Count == 1)
-            {
-                // With a single entry, only slot 4 is drawn and the factor guard repeats. The
-                // point is placed without the +4 baseline offset.
-                if (factor == 0)
-                { factor = 1; }
-                _cachedView.redsprites[4].height = (int)(moneymovefivelist[0].Infllow / factor);
-                _cachedView.greensprites[4].height = (int)(Mathf.Abs(moneymovefivelist[0].Outfllow) / factor);
-                _cachedView.points[4].localPosition = new Vector3(_cachedView.points[4].localPosition.x, moneymovefivelist[0].AllMoney / factor, 0);
+            // When the largest total is 0, the factor becomes 1 so the divisions below stay
+            // finite and every bar sits at its baseline.
+            if (factor == 0)
+            { factor = 1; }
+            for (int i = shown - 1; i >= 0; i--)
+            {
+                int slot = HistorySlots - 1 - i;
+                float total = moneymovefivelist[i].AllMoney / factor;
+                SetSlot(slot, (int)(moneymovefivelist[i].Infllow / factor), (int)(Mathf.Abs(moneymovefivelist[i].Outfllow) / factor), total);
+                // Entry 0 has no outgoing line, because no slot lies to its right.
+                if (i == 0)
+                    continue;
+
+                // The line joins entry i's point to entry i - 1's point in the next slot to the
+                // right. 124 is the horizontal gap between slot centres. The sprite is sized to
+                // the hypotenuse plus 1 and turned by the slope angle; 57.29578 converts radians
+                // to degrees. Example: equal totals give y = 0, width 125 and angle 0.
+                float x = 124;
+                float y = total - moneymovefivelist[i - 1].AllMoney / factor;
+                float angle = Mathf.Atan2(y, x)*57.29578f;
+                float realLen = Mathf.Sqrt(Mathf.Pow(y, 2) + Mathf.Pow(x, 2)) + 1;
+                _cachedView.lines[slot].localPosition = new Vector3(_cachedView.lines[slot].localPosition.x, 4 + total, 0);
+                _cachedView.lines[slot].GetComponent<UISprite>().width = Mathf.RoundToInt(realLen);
+                // The angle is negated because y is entry i minus entry i - 1, so the line
+                // rises to the right when entry i - 1 is the larger.
+                _cachedView.lines[slot].localEulerAngles = new Vector3(0, 0, -angle);
             }
         }
 
